Every read or save of dashboard tile configurations builds a description of the current user that nothing uses. Its one effect is hidden: with no current user, the call fails on a bare null reference, after an object context has already been opened for work that cannot happen. Tidy this up across all three operations. A current user should still be required, but the requirement should be plain in the code, be settled before any context is opened, and fail with an invalid-operation error naming the operation and the missing user. Calls made with a user present should return what they return today.

All three public methods, GetConfigs, GetAllConfigs and SaveConfig, have the same shape. Each asks _dbContextProvider for an object context named after the method, builds a CurrentUserDto from the user's Username and UserId, and then calls the matching method on _dxTileConfigurationService. The service call receives the context and, where there is one, the ids or the dto. The CurrentUserDto goes nowhere: it is a local that no later line reads.

That local still has an effect. Filling it dereferences _currentUserContext.CurrentUser, so a call without a current user throws at that point. The comment in GetConfigs admits as much, saying the object affects nothing but requires a current user to be present. So a real precondition is enforced by something that looks like leftover code, and anyone who clears away the unused local also clears away the precondition, probably without noticing.

The order is awkward as well. The context is obtained first and the user is looked at inside the using block. When the user is missing, a context has been created, named and disposed for an operation that never reaches the service. I don't know how costly that is in practice, but it is pointless work, and the precondition depends on nothing the context provides.

Take GetConfigs with two ids while CurrentUser is null. Today the provider hands out a context named DxTileConfigurationRepository.GetConfigs, the initializer reads Username on null, a NullReferenceException is thrown, and the using block disposes the context on the way out. The exception says nothing about users or tiles. Afterwards, the same call throws an InvalidOperationException reading "DxTileConfigurationRepository.GetConfigs requires a current user, but none is present.", and the provider is never asked for a context.

Now take SaveConfig with some dto and a signed-in user whose Username is "planner". Today the context is opened, a CurrentUserDto with Login "planner" is built and forgotten, and the service saves the dto and returns its CommandResult. Afterwards the presence check passes, a context with the same name, DxTileConfigurationRepository.SaveConfig, is opened, and the service gets the same two arguments. The caller receives the same result, because the only thing gone is an object nobody looked at.

The simplest alternative is to delete the local and let calls through without a user. I decide against that. It would quietly widen when tiles can be read and saved, and whether that is acceptable depends on what the service and its callers expect, which is a separate decision. Keeping the requirement and making it visible leaves that choice open, and if someone later wants to relax it, there is one obvious place to do so.

Another alternative is to pass the user on to the service, which may be what the local was once meant for. The service calls here take no such argument, so that would mean changing a contract beyond this class for a need nothing here demonstrates. I also consider reporting the missing user as a failed CommandResult. These methods return the service's results untouched, and a missing user surfaces as an exception today, so an exception remains the closer fit; callers that only inspect results would otherwise start seeing a failure the service never produced.

I could also fold the whole sequence, check, context and service call, into one generic method taking a delegate. It would remove a little more repetition, but each public method would then have to supply its operation name and a delegate that uses the context, which is harder to read than a plain using block. A small private check called at the top of each method gives the benefit I am after, and the lifetime of each context stays visible where it is used.

The check needs to say which operation was refused, and each method already composes exactly such a name for its context. I put that string in a local and use it for both purposes, so the context and the error carry the same label and both follow a rename through nameof. The context names themselves do not change, which matters because they probably turn up in diagnostics.

Two differences are visible from outside. The exception type for a missing user changes from NullReferenceException to InvalidOperationException, so any code that deliberately catches the former for this case would need adjusting; that seems unlikely but is worth a search. Username and UserId are also no longer read, so only the presence of CurrentUser matters. A user object whose Username is null passes today, as far as this class is concerned, and still passes. If _currentUserContext itself is null, the first use still fails with a null reference, only before a context is opened.

Several comments have to move with the behaviour. The header describes each method as starting with a fresh context, which would no longer be the first step, and the class summary should mention the check too. The comment explaining the unused object goes away together with the object, and the field for the user context gains a line saying what it is consulted for. The constructor keeps its three parameters in the same order, so whatever constructs the repository is unaffected.

Tests should cover each of the three methods with CurrentUser null: an InvalidOperationException whose message contains that method's operation name, no call to GetDefaultObjectContext, and no call to the service. A second set with a user present should pin that the provider receives the expected context name, that the service receives that context along with the original ids or dto, that the returned CommandResult is the very instance the service produced, and that the context is disposed afterwards. Asserting that the provider is untouched is the important part, since it is what fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Exposes reading and saving of dashboard tile configuration DTOs by delegating each operation to
- * an injected service. Each public method takes a fresh object context from the database provider,
- * passes it to the matching service call and returns that call's CommandResult. The context is
- * disposed when the using block ends, so results must not need it open. The methods share only the
- * injected dependencies and need no call order.
+ * an injected service. Each public method first makes sure a current user is present, then takes a
+ * fresh object context from the database provider, passes it to the matching service call and
+ * returns that call's CommandResult. The context is disposed when the using block ends, so results
+ * must not need it open. The methods share only the injected dependencies and the current user
+ * check, and need no call order.
  */
 using AppService.Core.Models.Configuration;
 using AppService.Core.Services.Users;
@@ -18,11 +19,15 @@
 namespace AppService.DataAccessLayer.Configuration
 {
     /// <summary>
-    /// Repository for dashboard tile configurations; each call opens its own object context named
-    /// after the calling method.
+    /// Repository for dashboard tile configurations; each call requires a current user and then
+    /// opens its own object context named after the calling method. Without a current user a call
+    /// throws an <see cref="InvalidOperationException"/> and opens no context.
     /// </summary>
     public class DxTileConfigurationRepository : IDxTileConfigurationRepository
     {
+        /// <summary>
+        /// Consulted only for whether a current user is present, before any context is opened.
+        /// </summary>
         private readonly ICurrentUserContext _currentUserContext;
         /// <summary>
         /// Supplies the per-call object contexts, and each method disposes the one it receives.
@@ -49,19 +54,14 @@
 
         public CommandResult<IList<DxTileConfigurationDto>> GetConfigs(IEnumerable<Guid> configIds)
         {
-            // Built with nameof, the context name here is
+            // Built with nameof, the operation name here is
             // "DxTileConfigurationRepository.GetConfigs" and follows any rename of the class or
-            // method.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext($"{nameof(DxTileConfigurationRepository)}.{nameof(GetConfigs)}"))
+            // method. It labels both the context and the error for a missing user.
+            var operation = $"{nameof(DxTileConfigurationRepository)}.{nameof(GetConfigs)}";
+            RequireCurrentUser(operation);
+
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(operation))
             {
-                // currentUser is built from the current user context but not passed to the
-                // service, so it affects nothing but requires a current user to be present.
-                var currentUser = new CurrentUserDto
-                {
-                    Login = _currentUserContext.CurrentUser.Username,
-                    UserUid = _currentUserContext.CurrentUser.UserId,
-                };
-
                 // Results, including failures, are returned as the service's CommandResult
                 // unchanged.
                 return _dxTileConfigurationService.GetConfigs(objectContext, configIds);
@@ -74,14 +74,11 @@
         /// </summary>
         public CommandResult<IList<DxTileConfigurationDto>> GetAllConfigs()
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext($"{nameof(DxTileConfigurationRepository)}.{nameof(GetAllConfigs)}"))
+            var operation = $"{nameof(DxTileConfigurationRepository)}.{nameof(GetAllConfigs)}";
+            RequireCurrentUser(operation);
+
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(operation))
             {
-                var currentUser = new CurrentUserDto
-                {
-                    Login = _currentUserContext.CurrentUser.Username,
-                    UserUid = _currentUserContext.CurrentUser.UserId,
-                };
-
                 return _dxTileConfigurationService.GetAllConfigs(objectContext);
             }
         }
@@ -91,18 +88,28 @@
         /// </summary>
         public CommandResult<DxTileConfigurationDto> SaveConfig(DxTileConfigurationDto dto)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext($"{nameof(DxTileConfigurationRepository)}.{nameof(SaveConfig)}"))
+            var operation = $"{nameof(DxTileConfigurationRepository)}.{nameof(SaveConfig)}";
+            RequireCurrentUser(operation);
+
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(operation))
             {
-                var currentUser = new CurrentUserDto
-                {
-                    Login = _currentUserContext.CurrentUser.Username,
-                    UserUid = _currentUserContext.CurrentUser.UserId,
-                };
-
                 // The dto reaches the service unchanged, and this class does no validation of its
                 // own.
                 return _dxTileConfigurationService.SaveConfig(objectContext, dto);
             }
         }
+
+        /// <summary>
+        /// Stops an operation before its context is opened when there is no current user. The user
+        /// only has to be present; nothing about it is passed to the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current user.</exception>
+        private void RequireCurrentUser(string operation)
+        {
+            if (_currentUserContext.CurrentUser == null)
+            {
+                throw new InvalidOperationException($"{operation} requires a current user, but none is present.");
+            }
+        }
     }
 }
